The tournament tests always sign up from Tokyo. The entry helper hard-codes prefecture 12 and the "東京都大会" opening. Because of that, every check on the draw and on the regional that follows is really a check on Tokyo and the Kanto regional.

Nothing shows that the profile prefecture drives the draw or picks the regional. A bug that always drew Tokyo schools, or always sent the champion to Kanto, would pass.

The entry should take the home prefecture as an option. New cases should enter from Osaka and pin down that its draw stays in Osaka and that its champion goes on to the Kinki regional.

Today `ToTournament` does all the setup for the tests. It sets `DEFINE_SIGN_UP`, writes 12 into `DEFINE_SCHOOL_ADDRESS`, and stores 12 as prefecture 0 of the `NETWORK_PROFILE` data. It then boots, walks from the title through the event select, and asserts that the opening names "東京都大会". Every test in the class starts from it. So the prefecture is fixed at 12 throughout, and all the prefecture-dependent checks rest on that single value.

Those checks are the all-12 assertion on the draw, the "東京第一高校" check, the Kanto prefecture list in the championship test and the "関東大会" headline. None of them can tell "the draw follows the profile" apart from "the draw is always Tokyo". That is the gap I want to close.

The natural fix is already suggested by the helper itself. The prefecture appears in two spots and the expected tournament name in one, and they always travel together. I give `ToTournament` two optional parameters, the prefecture number and the expected opening name, with defaults of 12 and "東京都大会". A call with no arguments then does exactly what it does now. The existing tests need no changes and keep their Tokyo assertions.

I considered deriving the expected name from the prefecture inside the helper. That would mean building a name table in the test, which would just copy game data. Passing the name in keeps the test honest about what it expects to see on screen.

For a second prefecture I pick Osaka. The numbering here looks like zero-based national order: 12 is Tokyo, and the Kanto list {7, 8, 9, 10, 11, 12, 13, 18} matches Ibaraki through Kanagawa plus Yamanashi. By that order Osaka is probably 26. 26 is also one of the seven opponent prefectures in the national test, so Osaka very likely has a store school of its own to draw. On that reading, the Kinki regional covers 24 to 29: Shiga, Kyoto, Osaka, Hyogo, Nara and Wakayama. This mapping is an inference from the existing lists and still has to be confirmed against the game's regional table when the tests run.

As an example, `ToTournament()` writes 12 to `DEFINE_SCHOOL_ADDRESS`, stores 12 in the profile and expects "東京都大会", the same as now. `ToTournament(26, "大阪府大会")` writes 26 in both places and expects "大阪府大会" in `openProduction/tournamentNameText`. The rest of the walk is the same: opening, slot 0, opening skip, roulette.

The first new case enters from Osaka and mirrors the core of the Tokyo entry test. It checks that the scene is `TOURNAMENT` and that the player's team sits at its bracket position. It checks that all eight positions carry prefecture 26 and that the names are distinct. It also checks that "東京第一高校" is absent, because the Tokyo store school must not follow a player who lives elsewhere. Finally it checks that the opponents are marked as loaded for `PREFECTURAL_COMPE`. I leave out the plate sprite and roulette text checks, since they have nothing to do with the prefecture and are already covered.

The second new case wins the Osaka tournament with the same debug-victory sequence as the championship test. It expects the dialog to start with "近畿大会は\n明日開催されます" rather than the Kanto text. It then dismisses the dialog, moves the open day back one day with `VisitAfter(1, 6)` and comes in again. There it checks that the type is `REGIONAL_COMPE`, that the headline is "近畿大会" and that the player's plate reads "大阪府代表". It also checks that every drawn school's prefecture lies in the Kinki set. That last check is the Osaka counterpart of the Kanto prefecture assertion.

To keep the two regional sets side by side, I move them into named arrays near the other helpers, `KANTO` and `KINKI`. The championship test's inline array becomes `KANTO` with the same eight values, so that check is neither loosened nor changed. The helper's doc comment and its inner comment mention Tokyo and prefecture 12 specifically, so I reword them to describe the default and the parameter.

On edge cases, the offline test class boots on its own and never calls `ToTournament`, so it is untouched. The existing review-prompt and forfeit tests keep their Tokyo defaults. The new Osaka victory path has no review count set, just like the championship test, so no review prompt comes up between the reward dialog and the regional notice. One more point on the two new cases: I assert the player's own position only after the draw, through `GetTournamentPtNo`. That way they depend on neither the random seed nor the bracket slot the team lands in.

@@ -19,20 +19,25 @@
 	/// </summary>
 	private static string School(int no) { return SchoolData.GetSchoolName(no, SchoolData.SchoolNameType.NORMAL, SchoolData.DataType.TOURNAMENT); }
 	private static SceneManager.SceneType Now { get { return SceneManager.Instance.GetNowScene(); } }
-
-	/// <summary>Signed up online from Tokyo (prefecture 12), then title → event select → tournament: the opening,
-	/// the team choice, and back to the bracket draw with its roulette.</summary>
-	private void ToTournament()
+	/// <summary>
+	/// The prefectures of two regionals, by the profile's prefecture numbers.
+	/// </summary>
+	private static readonly int[] KANTO = { 7, 8, 9, 10, 11, 12, 13, 18 };
+	private static readonly int[] KINKI = { 24, 25, 26, 27, 28, 29 };
+
+	/// <summary>Signed up online from a prefecture (Tokyo, 12, by default), then title → event select → tournament: the opening,
+	/// named after that prefecture, the team choice, and back to the bracket draw with its roulette.</summary>
+	private void ToTournament(int prefecture = 12, string name = "東京都大会")
 	{
 		// The sign-up, the address and the profile prefecture are set before boot, so the event
-		// opens prefecture 12's tournament.
+		// opens that prefecture's tournament.
 		PlayerPrefs.SetInt("DEFINE_SIGN_UP", 1);
-		PlayerPrefs.SetInt("DEFINE_SCHOOL_ADDRESS", 12);
-		SchoolData.SetPrefectures(0, 12, SchoolData.DataType.NETWORK_PROFILE, true);
+		PlayerPrefs.SetInt("DEFINE_SCHOOL_ADDRESS", prefecture);
+		SchoolData.SetPrefectures(0, prefecture, SchoolData.DataType.NETWORK_PROFILE, true);
 		Player.Boot();
 		Run("seconds 5", "call DMButton.ClickButton", "call RoginBonus.CloseListDialog", "seconds 0.5", "call Scene_Help.ClickCloseBtn",
 			"call Scene_Title.ClickEventBtn", "seconds 1.5", "call Scene_EventSelect.ClickEventBtn 1", "seconds 6");
-		Assert.Equal("東京都大会", Text("openProduction/tournamentNameText"));
+		Assert.Equal(name, Text("openProduction/tournamentNameText"));
 		Run("tap " + SCENE + "openProduction/fade", "seconds 2");
 		Assert.Equal(SceneManager.SceneType.SCHOOL_EDIT_SELECT, Now);
 		// Slot 0 is chosen, then the opening is skipped and the draw's roulette runs.
@@ -63,6 +68,19 @@
 		Assert.Equal("underlay16", GameObject.Find(SCENE + "schoolData" + pt + "/button").GetComponent<tk2dSlicedSprite>().CurrentSpriteName);
 		Assert.True(GameSaveData.IsLoadTournamentOpponent(Type.PREFECTURAL_COMPE));
 		Assert.Equal("はじめる", Text("startBtnText"));
+	}
+
+	[Fact]
+	public void AnotherPrefectureDrawsOnlyItsOwnSchools()
+	{
+		ToTournament(26, "大阪府大会");                                                                  // Osaka
+		Assert.Equal(SceneManager.SceneType.TOURNAMENT, Now);
+		int pt = GameSaveData.GetTournamentPtNo();
+		Assert.Equal(SchoolData.GetSchoolName(0), School(pt));
+		Assert.DoesNotContain("東京第一高校", Enumerable.Range(0, 8).Select(School));                // Tokyo's store school stays in Tokyo
+		Assert.Equal(8, Enumerable.Range(0, 8).Select(School).Distinct().Count());
+		Assert.All(Enumerable.Range(0, 8), i => Assert.Equal(26, SchoolData.GetPrefectures(i, SchoolData.DataType.TOURNAMENT)));
+		Assert.True(GameSaveData.IsLoadTournamentOpponent(Type.PREFECTURAL_COMPE));
 	}
 
 	[Fact]
@@ -151,7 +169,7 @@
 		Assert.Equal(Type.REGIONAL_COMPE, GameSaveData.GetNowTournamentType());
 		Assert.Equal("関東大会", Text("headLineText"));
 		Assert.Equal("東京都代表", Text("schoolData" + GameSaveData.GetTournamentPtNo() + "/dataText"));
-		Assert.All(Enumerable.Range(0, 8), i => Assert.Contains(SchoolData.GetPrefectures(i, SchoolData.DataType.TOURNAMENT), new[] { 7, 8, 9, 10, 11, 12, 13, 18 }));
+		Assert.All(Enumerable.Range(0, 8), i => Assert.Contains(SchoolData.GetPrefectures(i, SchoolData.DataType.TOURNAMENT), KANTO));
 
 		// the regional opponent's CPU is as strong as its winning percentage (0 to 1)
 		Run("call Scene_Tournament.ClickStartBtn", "seconds 3");
@@ -159,6 +177,25 @@
 		// Thresholds 0.7 and 0.3: a rate of 0.5 gives COMMON.
 		Assert.Equal(rate >= 0.7f ? GameDataParams.AiStrength.STRONG : rate >= 0.3f ? GameDataParams.AiStrength.COMMON : GameDataParams.AiStrength.WEAK,
 			GameSaveData.GetCpuStrength());
+	}
+
+	[Fact]
+	public void AnOsakaChampionshipLeadsToTheKinkiRegional()
+	{
+		ToTournament(26, "大阪府大会");
+		Run("call Scene_Tournament.ClickDebugVictoryBtn", "seconds 6", "tap navigatorBack", "seconds 12",
+			"tap " + SCENE + "victoryProduction/fireWorksManagerFade", "seconds 2",
+			"call TournamentRewardDialog.ClickCloseBtn", "seconds 3", "tap " + SCENE + "victoryProduction/fireWorksManagerFade", "seconds 1");
+		// The regional follows the profile's prefecture, not Tokyo's.
+		Assert.StartsWith("近畿大会は\n明日開催されます", Dialog());
+
+		Run("call DMButton.ClickButton", "seconds 0.5");
+		VisitAfter(1, 6);
+		Run("tap " + SCENE + "openProduction/fade", "seconds 3", "tap navigatorBack", "seconds 8");
+		Assert.Equal(Type.REGIONAL_COMPE, GameSaveData.GetNowTournamentType());
+		Assert.Equal("近畿大会", Text("headLineText"));
+		Assert.Equal("大阪府代表", Text("schoolData" + GameSaveData.GetTournamentPtNo() + "/dataText"));
+		Assert.All(Enumerable.Range(0, 8), i => Assert.Contains(SchoolData.GetPrefectures(i, SchoolData.DataType.TOURNAMENT), KINKI));
 	}
 
 	[Fact]
